The gift box pulses at the same pace from the moment it appears until the event ends, so nothing tells a player that the offer is about to run out. We want an option on the gift box, set in the inspector, that makes it pulse more often during the last minutes of the event, with both the length of that stretch and the faster pace adjustable. It should be off by default so existing boxes keep their eight-second rhythm. First pulses stay at three and six seconds, and a box whose time has already passed must not speed up.

The pulse is scheduled in two branches of the show path, one for the first time a box type appears and one for later shows. Both do the same thing: Box1 gets a repeating call to GiftBoxSizeChangeAnimation starting at 3 seconds, Box2 gets one starting at 6 seconds, and both repeat every 8 seconds. The method itself only plays the clip. Nothing in it looks at mTimeSpan, although the component holds that value as a public field, so the box behaves the same with two hours left as with two minutes left.

The cause is the scheduling call. InvokeRepeating takes its period once and keeps it until it is cancelled, so a rhythm that depends on the remaining time has nowhere to be decided. I let each pulse schedule the next one with a plain Invoke, and ask for the interval at that moment. The two show branches then only state when the first pulse happens, which keeps the 3 and 6 second starts exactly where they are.

The obvious alternative is to leave the repeating calls alone and have the countdown cancel and restart them when the last stretch begins. That needs a flag to remember which rhythm is active, a reset of that flag on every show, and a way back if the remaining time is corrected upwards. It also disturbs the opening delay: a box shown when the last stretch has already begun has its 3 or 6 second start replaced straight away. Choosing the interval per pulse has none of that state.

Two public fields carry the option, in the same style as the other inspector fields. mLastCallMinutes says how long the fast stretch is and defaults to 0, which means off. mLastCallPulseInterval is the faster period, 3 seconds by default, with an inspector range of 1 to 8 so that it cannot be set slower than normal there. The 8 seconds move into a constant because the interval method returns them from two places.

Take mLastCallMinutes at 10 and the interval at 3, with a Box1 shown when five minutes remain. Today it pulses at about 3, 11 and 19 seconds after being shown; with the option it pulses at about 3, 6 and 9. With two hours remaining it pulses at 3, 11 and 19 either way. With mLastCallMinutes left at 0, the five-minute case also keeps the 8-second gaps, so scenes and prefabs that never touch the new fields see the old rhythm.

The awkward case is a remaining time below zero. A comparison against the threshold alone treats minus thirty minutes as the last stretch, and a box still on screen after its event would pulse quickly for no reason. The interval method therefore returns the normal 8 seconds for any negative span. The switch is also not instantaneous: a pulse that fires with 10:02 left still waits 8 seconds, and the next one, at about 9:54, picks the 3-second gap. I accept that delay, since a few seconds do not matter in a stretch measured in minutes.

Chaining has two side effects worth weighing. A repeating call survives an exception in the method, while a chain breaks if the next call is never scheduled, so I schedule before playing the clip. The gaps are also measured from when a pulse actually fires, so they can stretch by up to a frame. Cancelling every pending call on the component still ends the pulse, because the next Invoke is just another pending call. It still has to be checked that the clip is shorter than the chosen fast interval, otherwise pulses run into each other.

A test should pin down the interval for a span above the threshold, one exactly on it, one below it and a negative one, plus the default of 0 giving 8 seconds at five minutes left. The level button code calls ShowGiftBox with Box1 or Box2, and that signature does not change, nor does the BoxType enum that other classes compare against.

@@ -23,6 +23,20 @@
 	public Text mTimeText;
 	public TimeSpan mTimeSpan; 
 	public BoxType mBoxType;
+
+	/// <summary>
+	/// Length in minutes of the last stretch of the event, in which the box pulses every
+	/// mLastCallPulseInterval seconds. 0 keeps the normal rhythm until the end.
+	/// </summary>
+	public float mLastCallMinutes = 0f;
+
+	/// <summary>
+	/// Seconds between two pulses during the last mLastCallMinutes minutes.
+	/// </summary>
+	[Range(1f, 8f)]
+	public float mLastCallPulseInterval = 3f;
+
+	private const float NormalPulseInterval = 8f;
 	private bool isTimeSpanShow;
 
 	/// <summary>
@@ -65,11 +79,11 @@
                 delayTime = 0;
                 // Invoke and InvokeRepeating find methods by string, so renaming
                 // GiftBoxSizeChangeAnimation or DelayShowGiftBox stops these calls. Box1 pulses
-                // first at 3 s and Box2 at 6 s, each then every 8 s.
-                InvokeRepeating("GiftBoxSizeChangeAnimation", 3f, 8f);
+                // first at 3 s and Box2 at 6 s. Each pulse then schedules the next one.
+                Invoke("GiftBoxSizeChangeAnimation", 3f);
 			} else if (type == BoxType.Box2) {
                 delayTime = isSantaGiftTime ? 0f : 1f;
-                InvokeRepeating("GiftBoxSizeChangeAnimation", 6f, 8f);
+                Invoke("GiftBoxSizeChangeAnimation", 6f);
 			}
             Invoke("DelayShowGiftBox", delayTime);
             isTimeSpanShow = true;
@@ -94,9 +108,9 @@
 			mTimeText.color = Color.white;
 			isTimeSpanShow = false;
 			if (type == BoxType.Box1) {
-				InvokeRepeating ("GiftBoxSizeChangeAnimation", 3f, 8f);
+				Invoke ("GiftBoxSizeChangeAnimation", 3f);
 			} else if (type == BoxType.Box2) {
-				InvokeRepeating ("GiftBoxSizeChangeAnimation", 6f, 8f);
+				Invoke ("GiftBoxSizeChangeAnimation", 6f);
 			}
 		}
 		mBoxType = type;
@@ -109,7 +123,23 @@
         transform.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Seconds until the next pulse. A negative remaining time means the event is already over, so
+	/// it keeps the normal rhythm instead of counting as the last stretch.
+	/// </summary>
+	private float GetPulseInterval(){
+		if (mLastCallMinutes <= 0f || mTimeSpan.TotalSeconds < 0) {
+			return NormalPulseInterval;
+		}
+		return mTimeSpan.TotalMinutes <= mLastCallMinutes ? mLastCallPulseInterval : NormalPulseInterval;
+	}
+
+	/// <summary>
+	/// Schedules the next pulse before playing this one, so the rhythm follows the remaining time
+	/// and an error in Play does not end the pulsing.
+	/// </summary>
 	private void GiftBoxSizeChangeAnimation(){
+		Invoke ("GiftBoxSizeChangeAnimation", GetPulseInterval ());
 		mGiftBox.GetComponent<Animation> ().Play ("GiftBoxSizeChangeAnimation");
 	}
 
